The scroll strips in popup menus have a pressed look under the Office2010, Office2013 and Scenic ribbon styles, but it does not follow the mouse. Pressing or releasing a button over a strip requests no repaint, so the colours can change late. If the pointer leaves while a button is held, the strip can still look pressed on its return with nothing held. A strip reused for the opposite direction also inherits the press. The pressed look should appear and disappear promptly, end when the pointer leaves until the next press, and never carry over to the other direction.

The pressed look rests on one flag, isMouseDown, which the field comment says is read only while the item is hot-tracked and only for the Office2010, Office2013 and Scenic ribbon styles. OnMouseDown sets it to true and OnMouseUp sets it to false, and each then hands over to the base. Neither asks for a repaint, and the comments in both handlers say as much. The flag is right at the moment of the click, but the picture on screen is whatever was painted last.

Take an Office2010 strip with the pointer resting on it, so isHotTracked is true and isMouseDown is false. Pressing the button makes the pair true and true, which calls for pressed colours, yet the strip keeps its hot-tracked colours until something else happens to repaint it. Releasing has the mirror problem: the pair goes back to true and false while pressed colours may stay on screen. With the new lines both transitions call Invalidate, so each is painted at the next opportunity.

The second fault is in OnMouseLeave. It clears isHotTracked and invalidates, but leaves isMouseDown alone. Suppose the user presses on the strip, drags off it, and the release never reaches this element. The pair is then false and true, which looks normal because the flag counts only while hot-tracked. When the pointer comes back, the pair becomes true and true and the strip is painted as pressed with no button held. Clearing isMouseDown in OnMouseLeave makes the same sequence end at true and false, which is plain hot-tracking.

Whether a release outside the strip still reaches it probably depends on how the control captures the mouse, and I do not want the colours to hang on that. Clearing on leave is correct either way: if OnMouseUp does arrive later, the flag is already false and nothing further happens.

There is a cost. If the user drags off and back with the button still down, the strip now returns hot-tracked rather than pressed until the next press. I could ask the platform for the current button state on entry and restore the pressed look, but these strips scroll on hover, so the press carries little meaning here. A simple rule that leaving ends the press is easier to follow, and the task states it openly.

The third fault concerns reuse. The menu item area builds one item for ScrollUp and one for ScrollDown, and calls InitializeElement with the same constants on the items it holds. That method exists so that an element can take a different direction, and today it changes the direction while keeping both flags. An item pressed as the down strip, with isMouseDown true, can therefore become the up strip and still count as pressed. In the new version, a change from ScrollDown to ScrollUp resets isMouseDown to false, while a call that passes the direction already held leaves the press intact. That distinction matters, because the menu probably lays itself out repeatedly while it scrolls, and an unconditional reset would drop a genuine press halfway through.

I leave isHotTracked alone in InitializeElement. Hovering is governed by enter and leave, and clearing it there could leave a strip plain while the pointer is still over it, with no fresh enter to correct it. I also do not invalidate in that method. It is probably called during layout, where the menu is about to be painted anyway, and requesting another repaint from inside that work seems unwise. The summary comment has to change, since it currently promises that the pressed flag is left as it is.

For the two button handlers I put the assignment and the repaint together in a small private method, SetIsMouseDown. It returns early when the value is unchanged, so a second press while one is already recorded, or a release after the pointer has left, costs no repaint. Writing Invalidate directly into each handler would also work, but it would repaint even when nothing changed and would leave two places to keep in step. OnMouseLeave assigns the field directly because its own Invalidate follows, and one repaint covers both flags.

Some things stay as they are. Any mouse button still counts as a press, since neither handler looks at the event's button. Both handlers still return what the base returns and pass their arguments through unchanged. Styles without a pressed look may get an extra repaint with the same colours, which is harmless. The comment at the top of the file and the one on the field need to describe the new ways in which the flag is cleared.

A test should pin the sequences rather than the exact colours. Enter then down should resolve pressed colours and request a repaint, and up should return to hot-tracked colours with another. Enter, down, leave, enter should resolve hot-tracked colours. Calling InitializeElement on a pressed item with its current direction should keep the pressed colours, and calling it with the opposite direction should drop them.

@@ -2,9 +2,10 @@
  * A popup-menu item that scrolls its menu while the mouse hovers over it, drawn as an up or down
  * arrow with theme-specific colours. Mouse enter and leave set a hot-track flag, repaint, and
  * drive the shared MenuAgent: enter starts a scroll or redirects a running one to this item's
- * direction, and leave sets the direction to none. Mouse down and up set a pressed flag, which
- * InitAppearance reads together with the hot-track flag to pick normal, hot-tracked or pressed
- * colours for the Office2007, Office2010, Office2013 and Scenic ribbon styles. GetImageElement
+ * direction, and leave sets the direction to none. Mouse down sets a pressed flag, and mouse up
+ * or leave clears it, with a repaint so that the colours follow. InitAppearance reads that flag
+ * together with the hot-track flag to pick normal, hot-tracked or pressed colours for the
+ * Office2007, Office2010, Office2013 and Scenic ribbon styles. GetImageElement
  * reuses or creates an ArrowUIElement and places it inside the rectangle it is given. The
  * application-styling role also depends on the scroll direction.
  */
@@ -31,8 +32,9 @@
 		/// </summary>
 		private bool isHotTracked = false;
 		/// <summary>
-		/// Set in OnMouseDown and cleared in OnMouseUp. It is read only while hot-tracked and only
-		/// by the Office2010, Office2013 and Scenic ribbon branches.
+		/// Set in OnMouseDown and cleared in OnMouseUp, in OnMouseLeave and when InitializeElement
+		/// changes the direction. It is read only while hot-tracked and only by the Office2010,
+		/// Office2013 and Scenic ribbon branches.
 		/// </summary>
 		private bool isMouseDown = false;		
 
@@ -408,8 +410,8 @@
 		/// <returns>True if the UIElement handled the MouseDown.</returns>
 		protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
-			// Nothing is invalidated here, so the pressed colours appear at the next repaint.
-			this.isMouseDown = true;
+			// Repaints the item when the state changes, so the pressed colours appear at once.
+			this.SetIsMouseDown(true);
 			return base.OnMouseDown (e, adjustableArea, ref captureMouseForElement);
 		}
 
@@ -439,8 +441,11 @@
 		/// </summary>
 		protected internal override void OnMouseLeave()
 		{				
-			// Cleared and invalidated so the item repaints with its normal colours.
+			// Cleared and invalidated so the item repaints with its normal colours. The pressed
+			// state ends here too: the button may be released outside the item, and the item must
+			// not look pressed when the mouse comes back.
 			this.isHotTracked = false;
+			this.isMouseDown = false;
 
 			this.Invalidate();
 
@@ -458,10 +463,26 @@
 		/// <returns>True if the UIElement handled the MouseUp</returns>
 		protected internal override bool OnMouseUp(MouseEventArgs e)
 		{
-			// Clears the pressed state chosen in OnMouseDown; like OnMouseDown, it does not
-			// invalidate.
-			this.isMouseDown = false;
+			// Clears the pressed state chosen in OnMouseDown and repaints the item if it was still
+			// pressed.
+			this.SetIsMouseDown(false);
 			return base.OnMouseUp (e);
+		}
+
+		/// <summary>
+		/// Changes the pressed state and repaints the item. Does nothing when the item is already
+		/// in the requested state.
+		/// </summary>
+		/// <param name="value">True if a mouse button is pressed over the item.</param>
+		private void SetIsMouseDown(bool value)
+		{
+			if (this.isMouseDown == value)
+				return;
+
+			// Set before Invalidate so the repaint it triggers uses the new state.
+			this.isMouseDown = value;
+
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -488,12 +509,17 @@
 		#region InitializeElement
 
 		/// <summary>
-		/// Lets an existing element be reused with a different direction. It changes only the
-		/// direction; the hot-track and pressed flags are left as they are, and nothing is
-		/// invalidated.
+		/// Lets an existing element be reused with a different direction. The pressed flag is
+		/// cleared when the direction really changes; the hot-track flag is left as it is, and
+		/// nothing is invalidated.
 		/// </summary>
 		internal void InitializeElement(ScrollDirection scrollDirection)
 		{
+			// A press belongs to the direction it was made on. Re-initializing with the same
+			// direction must not interrupt a press that is still in progress.
+			if (this.scrollDirection != scrollDirection)
+				this.isMouseDown = false;
+
 			this.scrollDirection = scrollDirection;
 		}
 
